Several commands in EMagerRequest start long-running work on the device: sending the LDU mapping plan, the pixel check, firmware upgrade and clone for modules, hubs and fans, the LDU diagnosis and the OLED upgrade. Each has a separate command for polling progress, but the enum links the two only through names and comments, so every caller must pick the right partner by hand, and a wrong pick still compiles. Let code that holds a started command ask which command reports its progress, and get a clear "none" for commands without one. Existing names and numbers must not change.

EMagerRequest is the list of command numbers the program sends to the device. In the places I care about, each member is a name, a number and a short comment, and nothing more. SendMappingPlan is 203, and the comment right after it introduces the command that fetches the sending progress. SetPixelCheck is 311, and the next comment introduces the pixel check progress. The same shape recurs for the hub and fan firmware commands, for SystemDiagnosis and for DoOledUpgrade. The relation between starting a job and following it is real, but it lives only in prose and in word order.

That matters because the relation is exactly what a polling screen needs. Code that starts a hub clone has to know that hub progress, not module or fan progress, is the thing to ask for. With the enum as it stands, that knowledge must be repeated wherever someone polls. Nothing in the type system objects if a copied block starts FanUpgrade and then polls with the hub query, because both are simply EMagerRequest values. The mistake would probably show up only as a progress bar that never moves.

I want the pairing to sit next to the command itself, so that whoever adds a new long-running command sees the convention on its neighbours. An attribute on the enum member does that: ProgressRequest takes another EMagerRequest value as its argument, which is a legal constant even though the attribute sits inside the enum it refers to. Reading the list then tells you both the number of the command and how to follow it. A small extension method, GetProgressRequest, turns the mark into something callers can use on any value they hold.

The alternative that tempts me first is arithmetic. The progress comment often follows directly after the start command, so "add one" looks plausible. It fails quickly, though: HubUpgrade is 407 and 408 is HubClone, so the next number after an upgrade is another job and not its progress query. FanUpgrade at 426 and FanClone at 427 have the same problem. Parsing names is no better, since SetPixelCheck is followed by GetPixelCheckProcess while the others say Progress. The pairing has to be stated outright.

The other option is a switch inside the helper. It would work and avoid reflection, but it would put the pairs in a second list away from the members, which is the kind of separation I am trying to remove. The reflection cost is modest: the table is built once in a static field and every later question is a dictionary lookup. I avoid newer language features in the helper, because I do not know which compiler version the project is held to.

One trap deserves care. Callers spell commands in quite different styles, for instance EMagerRequest.设置校正屏幕显示模式 and EMagerRequest.DO_SET_FAN_CONFIGS, so some numbers probably have more than one name in this enum. The usual recipe of calling ToString on the value and then looking up the field by that name is unsafe there, because for a shared number the runtime may hand back either name, and the one it picks may carry no mark. I therefore go through all public static fields, read the mark from each, and key the table by the field's value. Any other name with the same number then finds the same entry.

Two examples make the difference concrete. Take HubClone, value 408. Today a caller has 408 and a comment, and has to write GetHubProgress from memory; with the new lines HubClone.GetProgressRequest() returns GetHubProgress. Take DoOledUpgrade, value 440: today the only hints are the comment after it about the OLED update progress and the name of the query itself, and afterwards the same call returns GetOledUpgradeProgress. ModuleUpgrade at 403 and ModuleClone at 404 both return GetModuleProgress, which shows that two jobs may share one query.

Commands without a pair need an honest answer. I return a nullable EMagerRequest, so a command without a mark yields null and the caller has to decide what to do. Returning the command itself would be dangerous, because a polling loop could then start the job over and over. A zero value would be poor as well, since it is not a command I can point to. The module reset described right after ModuleClone gets no mark, because although GetModuleProgress comes right after it, no name or comment says that this query reports on a reset. A progress query itself also gives null, and so does an integer cast to the enum that matches no member.

I limit the marks to the commands whose progress query is clear from its name or from the comment beside it: SendMappingPlan, SetPixelCheck, the module, hub and fan upgrade and clone commands, SystemDiagnosis and DoOledUpgrade. That makes ten marked members. If another command turns out to be followed by one of these queries, marking it takes a single line, but I would want confirmation of the device's behaviour before claiming it here. A wrong pairing in a shared table is worse than a missing one, because callers will trust it.

Compatibility is simple on the enum side. No member changes its name or number, so callers that pass a member to EnumConvertHelper.ToCmdStr keep compiling with the same value. The one thing to check is how that helper derives its text. It probably works from the number; if it reads attributes from the field instead, it should be looking for its own attribute type, and a ProgressRequestAttribute should not disturb it. The two new public types and the extension method are additions, and existing polling code can move over at its own pace.

When the table is filled I assign through the indexer instead of calling Add. If someone later marks a second name for the same number, Add would throw inside the static initialiser, and every call to the helper would then fail with a type initialisation error. With the indexer, two marks that agree are harmless. Two that disagree would resolve silently to whichever field comes later, which is a fair thing to guard against in a test instead of at run time.

A test should pin down all ten pairs explicitly, because the value of the table lies in its being right. It should check that a command without a mark, such as SetDisplayMode, gives null, and that an undefined value such as (EMagerRequest)9999 also gives null without throwing. For shared numbers it should walk every name of the enum, parse it, and confirm that equal values give equal answers. Finally, it should assert that no query returned by the method has a progress query of its own, which catches a mark whose argument points at a job instead of at its report.

@@ -1,5 +1,68 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace jalnoRo.Common.EnumFiles
 {
+	/// <summary>
+	/// 標記耗時命令所對應的進度查詢命令
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ProgressRequestAttribute : Attribute
+	{
+        /// <summary>
+        /// 進度查詢命令
+        /// </summary>
+        public EMagerRequest Request { get; private set; }
+
+        /// <summary>
+        /// 指定進度查詢命令
+        /// </summary>
+        /// <param name="request">進度查詢命令</param>
+        public ProgressRequestAttribute(EMagerRequest request)
+        {
+            Request = request;
+        }
+	}
+
+	/// <summary>
+	/// 耗時命令與進度查詢命令的對應
+	/// </summary>
+	public static class EMagerRequestProgress
+	{
+        private static readonly Dictionary<EMagerRequest, EMagerRequest> progressRequests = BuildProgressRequests();
+
+        /// <summary>
+        /// 取得命令對應的進度查詢命令
+        /// </summary>
+        /// <param name="request">已送出的命令（別名亦可）</param>
+        /// <returns>進度查詢命令；沒有對應的進度查詢時為 null</returns>
+        public static EMagerRequest? GetProgressRequest(this EMagerRequest request)
+        {
+            EMagerRequest progress;
+            if (progressRequests.TryGetValue(request, out progress))
+            {
+                return progress;
+            }
+            return null;
+        }
+
+        private static Dictionary<EMagerRequest, EMagerRequest> BuildProgressRequests()
+        {
+            var map = new Dictionary<EMagerRequest, EMagerRequest>();
+            // 以值為鍵而非名稱：同值的別名須得到相同結果
+            foreach (FieldInfo field in typeof(EMagerRequest).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ProgressRequestAttribute)Attribute.GetCustomAttribute(field, typeof(ProgressRequestAttribute));
+                if (mark != null)
+                {
+                    map[(EMagerRequest)field.GetValue(null)] = mark.Request;
+                }
+            }
+            return map;
+        }
+	}
+
 	/// <summary>
 	/// Mager Request
 	/// </summary>
@@ -48,6 +111,7 @@
         /// <summary>
         /// 傳送LDU Mapping設定
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetMappingPlanProgress)]
         SendMappingPlan = 203,
         /// <summary>
         /// 取得傳送進度
@@ -108,6 +172,7 @@
         /// <summary>
         /// 進行壞點檢查開關
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetPixelCheckProcess)]
         SetPixelCheck = 311,
         /// <summary>
         /// 獲取壞點檢查進度
@@ -132,10 +197,12 @@
         /// <summary>
         /// 模組韌體更新
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetModuleProgress)]
         ModuleUpgrade = 403,
         /// <summary>
         /// 模組韌體Clone
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetModuleProgress)]
         ModuleClone = 404,
         /// <summary>
         /// 模組重置(重開機)
@@ -160,10 +227,12 @@
         /// <summary>
         /// Hub韌體更新
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetHubProgress)]
         HubUpgrade = 407,
         /// <summary>
         /// Hub韌體Clone
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetHubProgress)]
         HubClone = 408,
         /// <summary>
         /// 獲取Hub進度
@@ -180,10 +249,12 @@
         /// <summary>
         /// 風扇韌體更新
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetFanProgress)]
         FanUpgrade = 426,
         /// <summary>
         /// 風扇韌體Clone
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetFanProgress)]
         FanClone = 427,
         /// <summary>
         /// 獲取Fan進度
@@ -224,6 +295,7 @@
         /// <summary>
         /// 進行 LDU 診斷
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetDiagnosisProgress)]
         SystemDiagnosis = 416,
         /// <summary>
         /// 取得診斷進度
@@ -252,6 +324,7 @@
         /// <summary>
         /// 做Oled 韌體升級
         /// </summary>
+        [ProgressRequest(EMagerRequest.GetOledUpgradeProgress)]
         DoOledUpgrade = 440,
         /// <summary>
         /// 取得Oled 更新進度
